Printer settings are named two ways: an enum of setting numbers and a set of string keys. Nothing in the shared constants connects them. Each caller has to match them by hand, and the enum's own comment warns that the numbers stop lining up with the key list after CountryCode. Four keys (SupportType, CountryCodeString, HeadTemp% and PrintSpeed%) have no enum member, so they cannot be reached by setting at all. I want every key to have a setting, with values already in use left as they are. I also want a way to get the key for a setting and the setting for a key, so callers stop keeping their own tables.

Printer settings are spread over two declarations. PrinterSettingsStrings is a struct of string constants. Its first twelve keys are upper-case with underscores. A "case sensitive" group follows, from PrintSpeed through SupportType, then a "Windows only" CountryCodeString, then HeadTempPercent, PrintSpeedPercent and UseUnicode. PrinterSettings is an enum that starts at 1 and counts through CountryCode at 23. It ends with UseUnicode at 24, and both facts are stated in its doc comments. The key string and the enum number are two names for the same setting, but the file gives no way to get from one to the other.

The comments already describe the gap. The PrinterSettings summary says a value's number cannot index the string list directly past CountryCode. The comment on HeadTempPercent says that key, PrintSpeedPercent, SupportType and CountryCodeString have no member in PrinterSettings. So today a caller who holds a PrinterSettings value and needs the key has to write a switch of their own. A caller who wants HeadTemp% or PrintSpeed% cannot use the enum at all, because there is no member to pass.

Indexing goes wrong in a concrete way. Count the string constants in declaration order from 1. Up to CountryCode the numbers match: HeadTemperature is 14 and the fourteenth key is "HeadTemp". UseUnicode is 24, but the twenty-fourth key is SupportType, not "UseUnicode". Code that treats the number as a position in the key list therefore asks the printer for the wrong key once it passes CountryCode.

The first half of the change gives the four missing keys a member each. They have to go after UseUnicode. Every PrinterSettings value is fixed by declaration order, and PrinterSettings.HeadTemperature already reaches printer parameter calls elsewhere in the program. Inserting the new members next to their string counterparts would move UseUnicode off 24 and break any stored or exchanged number. Appended, they take SupportType 25, CountryCodeString 26, HeadTempPercent 27 and PrintSpeedPercent 28, and every existing member keeps its value. The names match the constant names, so the two declarations still read the same way.

The second half is the translation. I am adding a static class, PrinterSettingsKeys, with a ToKey extension on PrinterSettings and a reverse TryGetSetting. ToKey is a plain switch that returns the matching PrinterSettingsStrings constant for each of the 28 members. I prefer an explicit switch to any arithmetic on the enum number, because the comment itself shows that the numbering and the key order diverge. I also prefer it to a static dictionary: a switch keeps the file free of mutable state, and it uses the constants by name, so a typo becomes a compile error instead of a wrong key at runtime.

I considered two other approaches. One was to reorder PrinterSettingsStrings so it lines up with the enum. Position in a struct of constants means nothing to the compiler, though, and the comments group those keys on purpose, so reordering would fix nothing. The other was to derive the key from the member name with ToString. That fails where the names differ: HeadTemperature maps to "HeadTemp" and Rotate180 to "ROT180", and every upper-case key differs from its member name. The header comment on HeadTemperature already warns that lookups must use the constant, not the name.

ToKey needs a policy for values that are not members. PrinterSettings has no Flags attribute and starts at 1, so 0 and anything above 28 match nothing. The switch's default throws ArgumentOutOfRangeException and names the parameter and the value. Returning null or an empty key would only push the failure into the printer call, where it is harder to trace. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

TryGetSetting walks Enum.GetValues(typeof(PrinterSettings)) and compares each member's ToKey result with the given key using StringComparison.Ordinal. Ordinal comparison is deliberate. The file marks the later keys as case sensitive, and exact matching also keeps "HeadTemp" and "HeadTemp%" apart. Deriving the reverse from ToKey, instead of writing a second table, means the two directions cannot disagree. A member added later only needs a case in the switch.

On failure TryGetSetting sets the out value to default(PrinterSettings), which is 0. Because the enum starts at 1, a caller who ignores the return value still gets something no printer call will mistake for a real setting. A null key falls out naturally, since string.Equals with a null argument is just false, so null returns false without a separate check.

Two examples. HeadTemperature.ToKey() gives "HeadTemp", the same as PrinterSettingsStrings.HeadTemperature today. TryGetSetting("HeadTemp%") returns true with HeadTempPercent, 27, where today no member exists. TryGetSetting("headtemp") returns false with 0, because the comparison is ordinal. UseUnicode.ToKey() returns "UseUnicode", where indexing the key list by 24 would have given "SupportType".

Several comments have to change with the code. The file header says no type here has methods, which stops being true, so it now mentions the one translating class and still points out that the enums matter for their numbers. The HeadTempPercent comment now says the four keys map to members appended after UseUnicode. The PrinterSettings summary describes the new tail and points to the translator in place of the bare warning. The PrinterSettingsStrings summary gains a note on how to get from a PrinterSettings value to its key. The comments saying the twelve upper-case keys line up with members 1 to 12, and that UseUnicode is 24, stay true as written.

One thing outside this file probably needs checking. The printer implementation that takes a PrinterSettings in its parameter calls likely keeps its own mapping and may not yet handle values 25 to 28. Existing callers are unaffected, because no existing value moves. The printer test that reads HeadTemperature through the enum still gets 14 as its argument, and the log-file options used by the settings tests are untouched.

A test should pin down several things. For every member from Enum.GetValues, ToKey must not throw, and TryGetSetting of its key must return that same member. HeadTemperature must map to "HeadTemp" and Rotate180 to "ROT180". UseUnicode must still be 24, and the new members must be 25 to 28 in the order given. An unknown key, a key differing only in case, and null must each return false and leave the setting at 0. ToKey on (PrinterSettings)0 must throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Declares the named constants shared across the label-printing code. They cover document objects,
  * barcodes, data sources, dialogs, printers, databases and RFID tags, the result codes in
- * enumErrorCode, and a struct of printer-setting key strings. A second namespace holds a DEVMODEW
- * struct for printer device settings exchanged with Win32. No type here has methods, so what
- * matters is each member's numeric value. A member with no initializer takes the previous value
+ * enumErrorCode, and a struct of printer-setting key strings, with one static class that translates
+ * PrinterSettings values to and from those keys. A second namespace holds a DEVMODEW struct for
+ * printer device settings exchanged with Win32. Apart from that translating class no type here has
+ * methods, so what matters is each member's numeric value. A member with no initializer takes the previous value
  * plus one (or 0 when first), so inserting or reordering members changes every later value. Some
  * enums are bit sets combined with |, and two of them pair with a plain enum whose value picks one
  * of their bits.
@@ -1230,7 +1231,8 @@
 
     /// <summary>
     /// Holds only constants, so no instance is needed; each key is read by type name, e.g.
-    /// PrinterSettingsStrings.PeelOff.
+    /// PrinterSettingsStrings.PeelOff. For a PrinterSettings value, PrinterSettingsKeys.ToKey gives
+    /// the matching constant.
     /// </summary>
     public struct PrinterSettingsStrings
     {
@@ -1276,7 +1278,7 @@
 
         /// <summary>
         /// The trailing % is part of the key text; this key, PrintSpeedPercent, SupportType and
-        /// CountryCodeString have no member in PrinterSettings.
+        /// CountryCodeString map to the PrinterSettings members appended after UseUnicode.
         /// </summary>
         public const string HeadTempPercent = "HeadTemp%";
 
@@ -1287,8 +1289,9 @@
 
     /// <summary>
     /// Starts at 1 and follows the string keys in PrinterSettingsStrings through CountryCode. It
-    /// then ends with UseUnicode, so a value's number cannot index that string list directly past
-    /// CountryCode.
+    /// then takes UseUnicode and, after it, the four keys that sit before UseUnicode in the string
+    /// list, so a value's number cannot index that list directly past CountryCode; use
+    /// PrinterSettingsKeys to translate between values and keys.
     /// </summary>
     public enum PrinterSettings
     {
@@ -1322,7 +1325,83 @@
         /// <summary>
         /// UseUnicode takes 24, right after CountryCode at 23.
         /// </summary>
-        UseUnicode
+        UseUnicode,
+        /// <summary>
+        /// Appended after UseUnicode so no earlier value moves: SupportType is 25, CountryCodeString
+        /// 26, HeadTempPercent 27 and PrintSpeedPercent 28.
+        /// </summary>
+        SupportType,
+        CountryCodeString,
+        HeadTempPercent,
+        PrintSpeedPercent
+    }
+
+    /// <summary>
+    /// Translates between PrinterSettings values and the key strings in PrinterSettingsStrings,
+    /// since the enum numbering does not follow the order of the key list.
+    /// </summary>
+    public static class PrinterSettingsKeys
+    {
+        /// <summary>
+        /// Returns the key text for a setting, e.g. "HeadTemp" for HeadTemperature. A value that is
+        /// not a member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToKey(this PrinterSettings setting)
+        {
+            switch (setting)
+            {
+                case PrinterSettings.VarFieldsOnly: return PrinterSettingsStrings.VarFieldsOnly;
+                case PrinterSettings.DirectThermal: return PrinterSettingsStrings.DirectThermal;
+                case PrinterSettings.RibbonSaver: return PrinterSettingsStrings.RibbonSaver;
+                case PrinterSettings.PeelOff: return PrinterSettingsStrings.PeelOff;
+                case PrinterSettings.TearOff: return PrinterSettingsStrings.TearOff;
+                case PrinterSettings.Rotate180: return PrinterSettingsStrings.Rotate180;
+                case PrinterSettings.Mirror: return PrinterSettingsStrings.Mirror;
+                case PrinterSettings.CheckPrinter: return PrinterSettingsStrings.CheckPrinter;
+                case PrinterSettings.OverlayInverted: return PrinterSettingsStrings.OverlayInverted;
+                case PrinterSettings.SuppressBackFeed: return PrinterSettingsStrings.SuppressBackFeed;
+                case PrinterSettings.Cutter: return PrinterSettingsStrings.Cutter;
+                case PrinterSettings.CutFinalPiece: return PrinterSettingsStrings.CutFinalPiece;
+                case PrinterSettings.PrintSpeed: return PrinterSettingsStrings.PrintSpeed;
+                case PrinterSettings.HeadTemperature: return PrinterSettingsStrings.HeadTemperature;
+                case PrinterSettings.PaperFeedMode: return PrinterSettingsStrings.PaperFeedMode;
+                case PrinterSettings.BackFeedPos: return PrinterSettingsStrings.BackFeedPos;
+                case PrinterSettings.VerticalPos: return PrinterSettingsStrings.VerticalPos;
+                case PrinterSettings.HorizontalPos: return PrinterSettingsStrings.HorizontalPos;
+                case PrinterSettings.FeedAfterPrint: return PrinterSettingsStrings.FeedAfterPrint;
+                case PrinterSettings.FeedBeforePrint: return PrinterSettingsStrings.FeedBeforePrint;
+                case PrinterSettings.CutPos: return PrinterSettingsStrings.CutPos;
+                case PrinterSettings.InterCut: return PrinterSettingsStrings.InterCut;
+                case PrinterSettings.CountryCode: return PrinterSettingsStrings.CountryCode;
+                case PrinterSettings.UseUnicode: return PrinterSettingsStrings.UseUnicode;
+                case PrinterSettings.SupportType: return PrinterSettingsStrings.SupportType;
+                case PrinterSettings.CountryCodeString: return PrinterSettingsStrings.CountryCodeString;
+                case PrinterSettings.HeadTempPercent: return PrinterSettingsStrings.HeadTempPercent;
+                case PrinterSettings.PrintSpeedPercent: return PrinterSettingsStrings.PrintSpeedPercent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown printer setting.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting whose key matches exactly, case included, so "HeadTemp%" gives
+        /// HeadTempPercent. Returns false for an unknown or null key and leaves the setting at 0,
+        /// which matches no member.
+        /// </summary>
+        public static bool TryGetSetting(string key, out PrinterSettings setting)
+        {
+            foreach (PrinterSettings candidate in Enum.GetValues(typeof(PrinterSettings)))
+            {
+                if (string.Equals(candidate.ToKey(), key, StringComparison.Ordinal))
+                {
+                    setting = candidate;
+                    return true;
+                }
+            }
+
+            setting = default(PrinterSettings);
+            return false;
+        }
     }
 
     #endregion
